Clicking "Open Help File" on the SingleTask start panel opens a fresh help window every time. Clicking it three times leaves three identical help windows on screen, and a help window that has been minimised or hidden behind the main form is never brought back. Instead another copy is created. The panel should keep at most one help window. A later click should bring the existing window to the front, restoring it if it is minimised. The help window should also go away when the panel is disposed, so no stray window is left behind.

Today the help button handler always runs the same steps. It constructs a new HelpForm, calls LoadHelp on it, and shows it modeless with Show(this). The comment above the first line says so openly: each click creates a new help window and replaces the reference to any earlier one. The _helpForm field therefore only ever points at the most recent window. Earlier windows stay open with nothing in the control tracking them. Nothing prevents duplicates, and there is no way to get back to a window the user has lost track of, except by opening another one.

Take two example sequences. Under the present lines, three clicks on btnHelp give three open HelpForm instances, and _helpForm refers to the third. Under the new lines, the first click creates and shows one window. The second and third clicks find that _helpForm is non-null and not disposed, so they only call Activate on it, and one window remains. In the second sequence the user minimises the help window and clicks again. Today that gives a second, normal-sized window next to the minimised one. With the change, the window's WindowState goes from Minimized back to Normal before it is activated.

The control already keeps the field, so the natural fix is to make that field mean something: the one help window that belongs to this panel, or null when there is none. I also considered looking the window up through Application.OpenForms by type. That would find help windows opened from anywhere, and it would scan global state on every click. The field is local, already present, and enough.

For the field to stay accurate, the control has to learn when the user closes the window. A closed, disposed form would make the reuse check fail anyway through IsDisposed. Still, I prefer to subscribe to FormClosed when the window is created and set _helpForm back to null in the handler. That way the next click plainly creates a fresh window, and the control does not hold on to a dead form. The handler also unsubscribes itself. It compares the sender with _helpForm before clearing the field, so a late event from an older window could never wipe the reference to a newer one. With only one window now this should not happen, but the check costs nothing.

I keep the IsDisposed test in the click handler as well as the event. If the form is ever disposed without going through a normal close, the click still falls through to creating a new window instead of calling Activate on a disposed form, which would throw.

Disposal of the panel is the other gap. Dispose currently only disposes components when disposing is true. In the typical layout the panel's top-level form owns the help window through Show(this), so closing the main form probably takes the help window with it. But if the panel itself is removed and disposed while the main form lives on, the help window would stay open with a handler pointing at a dead control. I will restructure Dispose so that, when disposing, it closes any open help window, clears the field, and then disposes components as before. Closing raises FormClosed, and the handler sets the field to null as well. Setting it explicitly afterwards is harmless and makes the state obvious. The base.Dispose call stays where it is.

LoadHelp stays on the creation path only. Reactivating the existing window does not reload its content. The content comes from the same place each time, and reloading would also reset whatever the user has scrolled to.

Show(this) stays as is, so the window is still modeless and owned as before, and the main form stays usable. The existing comment about that remains true and stays beside the call. The comment about replacing the earlier reference becomes false, so I replace it with one explaining that an open window is brought forward. The summary at the top of the file says the help button "opens a help window". I widen it to say that an open one is brought forward instead. I also add a short comment on the _helpForm field stating its meaning.

Nothing that callers use changes. MainForm keeps its getter and setter, and the main form still assigns itself to it. The test that checks the control found by name exposes that main form through MainForm is unaffected. The add-task and wizard handlers are untouched.

A test should pin down the single-window rule. It would call PerformClick on the help button twice and assert that exactly one HelpForm is open. It should then close that window, click again, and assert that a new, different instance appears. A second case should minimise the window, click, and check that WindowState is Normal. A third should dispose the control and check that the help window it opened is closed. These need a message loop or at least created handles, so they probably belong alongside the existing forms tests.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms panel that shows a banner image, a read-only text block loaded from resources,
  * and three buttons. The add-task and wizard buttons pass the click on to the main form held in
- * MainForm. The help button opens a help window.
+ * MainForm. The help button opens a help window, or brings the already open one to the front.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,7 @@
 {
     public class SingleTaskControl : UserControl
     {
+        // The help window opened from this panel, or null when none is open. At most one is kept.
         private HelpForm _helpForm;
         private SingleTaskMain _mainForm;
 
@@ -44,8 +45,20 @@
         #region Event Handlers
         private void btnHelp_Click(object sender, EventArgs e)
         {
-            // Each click creates a new help window and replaces the reference to any earlier one.
+            // Only one help window is kept. If it is still open, bring it forward instead of
+            // creating another copy.
+            if (_helpForm != null && !_helpForm.IsDisposed)
+            {
+                if (_helpForm.WindowState == FormWindowState.Minimized)
+                {
+                    _helpForm.WindowState = FormWindowState.Normal;
+                }
+                _helpForm.Activate();
+                return;
+            }
+
             _helpForm = new HelpForm();
+            _helpForm.FormClosed += new FormClosedEventHandler(this.helpForm_FormClosed);
             _helpForm.LoadHelp();
             // Show(this) opens the window modeless, with this control as its owner, so the main
             // form stays usable.
@@ -61,13 +74,37 @@
         {
             this.MainForm.ShowWizard();
         }
+
+        private void helpForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Forget the window once it is closed, so the next click opens a fresh one.
+            HelpForm closed = sender as HelpForm;
+            if (closed != null)
+            {
+                closed.FormClosed -= new FormClosedEventHandler(this.helpForm_FormClosed);
+            }
+            if (object.ReferenceEquals(closed, _helpForm))
+            {
+                _helpForm = null;
+            }
+        }
         #endregion Event Handlers
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // Close the help window too, so it does not outlive the panel that opened it.
+                if (_helpForm != null && !_helpForm.IsDisposed)
+                {
+                    _helpForm.Close();
+                }
+                _helpForm = null;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
